When a new meld would break more than one meld holding a caught card, CanCreatePhom decides at whichever of those melds it meets first. If the new meld takes in that first meld whole, it answers yes without looking at the others, so a second caught meld can be broken. The check should stop the new meld whenever any such meld is broken.

CanCreatePhom first rejects a hand that is not a meld. It then walks phoms and looks only at melds that hold a caught card. For each of those it clones the meld, deletes the cards it shares with the new hand, and asks whether the rest is still a meld. If the rest is not a meld, the method returns right away. It returns true when hand.ContainHand(phoms[i]) holds and false otherwise. The first conflicting meld therefore settles the answer, and the melds after it are never checked.

That is wrong when the new hand takes in one caught meld completely but also cuts into another. Taking a whole meld in is harmless, because its caught card simply moves into the new meld. Cutting into a second caught meld breaks it, and that is exactly what the guard exists to stop. CreatePhom drops any meld that is no longer valid after trimming, so a wrong true here probably leaves a caught card outside any meld.

Here is an example, assuming ids run four per rank as the existing tests suggest. Melds are kept disjoint by CreatePhom. Say phoms[0] is {16, 20, 24}, a run with 20 caught, and phoms[1] is {28, 29, 30}, a set with 29 caught. The new hand is {16, 20, 24, 28}. Under the present lines, phoms[0] loses all its cards and is no longer a meld. The hand contains it whole, so the method returns true, and phoms[1] is never looked at. CreatePhom would then strip 28 from phoms[1] and drop the remaining {29, 30}. Under the new lines, phoms[0] passes because it is contained, and the scan goes on. phoms[1] without 28 is not a meld and is not contained, so the answer is false. If the melds were in the opposite order, both versions return false. Today the result depends on meld order, and that alone shows the logic is off.

The fix is to stop returning early on the good case. A conflicting caught meld now only ends the check when it is broken and not fully contained. Otherwise the loop goes on, and the final return true is reached only when every caught meld is either untouched, still valid after trimming, or wholly absorbed. CanCatch already walks all melds without deciding at the first one, so this brings the two guards into line. I am keeping the rule itself, that whole containment is allowed. I am also leaving melds without a caught card alone, since nothing protects those today either. The comments inside the loop and before the final return describe the old early decision, so both get reworded.

Callers that pass a single conflicting meld see no difference. A hand like Hand(24, 25, 26) is still accepted when it conflicts with nothing or absorbs the only caught meld. A non-meld like Hand(24, 25, 30) is still rejected by the first check. A test should build two caught melds as in the example, in both orders, and assert false. It should also assert true for a hand that absorbs one caught meld and leaves the other untouched.

@@ -476,9 +476,9 @@
 
         for (int i = 0; i < phoms.Count; i++)
         {
-            // At the first meld holding a caught card that shares cards with the new hand and
-            // would stop being a meld without them, the answer is decided: true only if the new
-            // hand contains that whole meld.
+            // Every meld holding a caught card is checked: one that shares cards with the new
+            // hand and would stop being a meld without them rejects the hand unless the new hand
+            // contains that whole meld, in which case the scan goes on to the remaining melds.
             if (phoms[i].ExistCardCatch())
             {
                 List<PhomCard> cardLikes = phoms[i].LikeHandByCard(hand);
@@ -489,22 +489,16 @@
                     {
                         phomHand.DeleteCardBy(cardLikes[k].id);
                     }
-                    if (phomHand.IsPhom() == false)
+                    if (phomHand.IsPhom() == false && hand.ContainHand(phoms[i]) == false)
                     {
-                        if (hand.ContainHand(phoms[i]))
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
+                        return false;
                     }
                 }
 
             }
         }
-        // With no such conflicting meld, any valid meld is accepted.
+        // No meld holding a caught card is broken without being wholly taken into the new hand,
+        // so the valid meld is accepted.
         return true;
     }
 
